A reader who finishes one volume has no direct way on to the next. A bookmark can go up to its parent, down to a named child or to a full path, but it cannot say which folder comes before or after it in the same parent. Let a bookmark give its next and previous folder, opened at the first page, and nothing when there is none or the parent's listing is not known. A reading direction forced on the current volume should carry over, unless the newly opened folder has a saved direction of its own.

The bookmark already holds everything that describes a place in a library, and the navigation methods turn one place into another. What they lack is sideways movement. ChangeCurrent takes a whole path and hands back a new instance, so anyone wanting the next volume must first work out its path: go up, read the parent's directories, find the current one and join the name again. That is path knowledge, and it belongs here, not in each screen that wants a next button.

The second gap is quieter. The copy constructor copies the connection fields and Current only, and its comment says that navigation results open at the first page with the global reading direction. For going up or down a tree that is reasonable. For moving from volume two to volume three of one series it is not: a reader who has forced right to left on volume two almost certainly wants it on volume three, and would otherwise have to set it again for every volume.

Take Current "comics/vol2" with ReadingDirection 2, where the parent lists vol1, vol2 and vol3. Today the closest call is ChangeCurrent("comics/vol3"), which the caller can only make by already knowing the path, and the result has ReadingDirection 0. With the new methods, NextFolder() gives Current "comics/vol3", Position 0 and ReadingDirection 2, and PreviousFolder() gives "comics/vol1" with the same direction. From "comics/vol3", NextFolder() gives null.

I find the current folder by comparing full paths: for each index I ask the parent for RemoteDirAtIndex and compare the answer with this bookmark's Current. The other route is to cut the last component from Current and look that name up. Comparing what the parent itself would produce avoids depending on how a display helper trims a name, and the path I find for the target comes from the same method, so both sides are joined by one rule.

Order is whatever the parent's listing has. I don't sort, because the user sees the folders in that order and next should mean the one below it on screen. Whether archives sit among the directories of a listing still has to be checked; they probably do, given that such paths are opened as folders. If a source lists them elsewhere, the lookup simply doesn't find the current path and the answer is null, not a wrong volume.

The listing comes from what is already cached for the parent. I deliberately don't fetch it from the data source: these methods are synchronous, like the rest of navigation, while the controller awaits its data source calls. A bookmark resumed straight into a deep folder may therefore have no parent listing yet. DirectoryCount() on the parent is then 0, the search returns -1 and the caller gets null until the parent has been loaded.

Null thus covers several cases: no neighbour on that side, an unknown listing, a current folder that no longer appears in the listing, and the root, which has no siblings and is turned away before Parent() is called. I considered throwing for the unknown listing, but a caller deciding whether to offer a next button would have to catch it for a perfectly ordinary state. I state the cases in the comments so that null isn't read as proof that this is the last volume.

Carrying the direction over creates a conflict with Continue. That method takes the saved direction only while ReadingDirection is 0. If a neighbour simply arrives with 2, and the folder was read earlier with 1 saved for it, Continue would see a non-zero value, treat it as the user's explicit choice and ignore the saved 1. A convenience for new volumes would then override a decision made for this very folder.

So the bookmark needs to know that its direction was inherited and not chosen. A private flag, isDirectionInherited, records that, and only the neighbour code sets it. Continue gets a second branch: when the direction is inherited and the saved one is non-zero, the saved one wins and the flag is cleared. With 2 inherited and 1 saved the result is 1; with 2 inherited and 0 saved it stays 2, since 0 only says that nothing was chosen.

An alternative is to leave ReadingDirection at 0 on the neighbour and hold the inherited value in a private field that is consulted when the direction is asked for. Continue could then stay exactly as it is. But the public field is probably what gets stored with a bookmark, so the next volume would come back from storage following the global option, and the carried direction would vanish at the next start. Putting the real value in the public field avoids that.

Two other places touch the flag. ToggleReadingDirection writes an explicit 1 or 2, so it must clear the mark, or a choice just made by the user could be replaced by a later Continue. Copy promises the complete reading state, so it carries the mark along; without it, a copied neighbour would treat the inherited direction as explicit and refuse the saved one. The copy constructor itself leaves the flag false, which suits every other kind of navigation.

Existing behaviour holds for callers who never ask for a neighbour. The flag starts false and is only turned on by the new code, so Continue runs its old branch or does nothing, as before, and ChangeCurrent returns what it always did. One narrow limit remains: code that assigns ReadingDirection directly on a neighbour doesn't clear the mark, so a later Continue with an explicit saved direction would replace that value. Turning the public field into a property to close this could disturb how bookmarks are stored, so I leave it.

Cost is a linear walk over the parent's directories, building one joined string per entry until the match. That happens once per request to move on, not per page, so I see no reason to keep an index or remember the parent between calls. A remembered parent would also go stale when its listing is reloaded, which is exactly the kind of moment at which the answer should change. The comments that promise the global direction for all navigation need rewording to match.

Tests should put a listing of three folders in the cache and check both directions from the middle, null at each end, null at the root, null with no listing, and null when the current path is missing from it. For the direction, they should pin 2 carried to the neighbour, 0 staying 0, saved 1 beating an inherited 2, saved 0 leaving it alone, and a toggled direction surviving Continue. A copy of a neighbour should behave in Continue just like the neighbour itself.

@@ -2,7 +2,8 @@
  * Holds one saved location on a comic data source: the connection fields for a server or local
  * storage, the folder path in Current, and the reading position within that folder. Navigation
  * methods return new instances built by the copy constructor, which carries over the connection
- * fields and Current but resets reading state and every cached value. Keys, hashed key paths, and
+ * fields and Current but resets reading state and every cached value; only NextFolder and
+ * PreviousFolder then hand on the reading direction. Keys, hashed key paths, and
  * thumbnail, bookmark and image paths are built from the connection fields plus Current and cached
  * on first use; CombineBigChange calls Reset to drop most of them when connection details change.
  * File and directory counts come from a folder cache looked up lazily through AirComixFolderCache,
@@ -67,6 +68,11 @@
         /// cached folder.
         /// </summary>
         private int lazyFileCount = -1;
+        /// <summary>
+        /// True while ReadingDirection was handed on by NextFolder or PreviousFolder and not chosen
+        /// for this folder. Continue lets a saved explicit direction replace such a value.
+        /// </summary>
+        private bool isDirectionInherited;
 
         public void Log()
         {
@@ -94,7 +100,8 @@
         /// <summary>
         /// Copies the connection fields and Current only. Position, IsLastHalf and ReadingDirection
         /// keep their defaults (0, false, 0) and every cache field starts unset, so navigation
-        /// results open at the first page with the global reading direction.
+        /// results open at the first page with the global reading direction. NextFolder and
+        /// PreviousFolder set the direction again afterwards.
         /// </summary>
         public AirComixBookmark (AirComixBookmark copy) : this()
         {
@@ -113,13 +120,15 @@
         public AirComixBookmark Copy()
         {
             // A full copy of the public fields: the copy constructor runs first, then the object
-            // initializer adds the three reading-state fields it leaves out. Cached keys, paths,
-            // the data source and the folder are not carried over.
+            // initializer adds the three reading-state fields it leaves out, and the mark that
+            // tells an inherited direction from a chosen one. Cached keys, paths, the data source
+            // and the folder are not carried over.
             return new AirComixBookmark(this)
             {
                 Position = this.Position,
                 IsLastHalf = this.IsLastHalf,
-                ReadingDirection = this.ReadingDirection
+                ReadingDirection = this.ReadingDirection,
+                isDirectionInherited = this.isDirectionInherited
             };
         }
 
@@ -202,6 +211,56 @@
             // Unlike Child, folder replaces Current whole, so it must already be the full path
             // from the root.
             return new AirComixBookmark(this) { Current = folder };
+        }
+
+        /// <summary>
+        /// Returns a bookmark for the folder listed after this one in the same parent folder, or
+        /// null when there is none. Null does not prove that this is the last folder: it is also
+        /// returned while the parent's listing is not cached.
+        /// </summary>
+        /// <returns></returns>
+        public AirComixBookmark NextFolder()
+        {
+            return this.Neighbour(1);
+        }
+
+        /// <summary>
+        /// Returns a bookmark for the folder listed before this one in the same parent folder, or
+        /// null under the same conditions as NextFolder.
+        /// </summary>
+        /// <returns></returns>
+        public AirComixBookmark PreviousFolder()
+        {
+            return this.Neighbour(-1);
+        }
+
+        private AirComixBookmark Neighbour(int step)
+        {
+            // The root has no parent and so no neighbours.
+            if (this.IsRoot()) { return null; }
+            var parent = this.Parent();
+            var index = parent.IndexOfDirectory(this.Current);
+            if (index < 0) { return null; }
+            var target = index + step;
+            if (target < 0 || target >= parent.DirectoryCount()) { return null; }
+            // The neighbour opens at its first page. An explicit direction is handed on, marked as
+            // inherited so that a direction saved for that folder can still win in Continue.
+            var neighbour = this.ChangeCurrent(parent.RemoteDirAtIndex(target));
+            neighbour.ReadingDirection = this.ReadingDirection;
+            neighbour.isDirectionInherited = this.ReadingDirection != 0;
+            return neighbour;
+        }
+
+        private int IndexOfDirectory(string path)
+        {
+            // Compares full paths from the root, in the order of the cached listing. Without a
+            // cached listing DirectoryCount is 0, so the result is -1.
+            var count = this.DirectoryCount();
+            for (var i = 0; i < count; i++)
+            {
+                if (this.RemoteDirAtIndex(i) == path) { return i; }
+            }
+            return -1;
         }
 
         #endregion
@@ -470,6 +529,8 @@
             // Writes an explicit 1 or 2, so after the first toggle the bookmark no longer follows
             // the global option; from 0 with the option on, it becomes 2.
             this.ReadingDirection = this.LeftToRight() ? 2 : 1;
+            // From here on the direction is the user's choice for this folder.
+            this.isDirectionInherited = false;
         }
 
         /// <summary>
@@ -695,11 +756,17 @@
                 this.Position = saved.Position;
                 this.IsLastHalf = saved.IsLastHalf;
             }
-            // An explicit direction on this bookmark wins; saved's value is taken only while this
-            // one follows the global option (0).
+            // A direction chosen on this bookmark wins; saved's value is taken while this one
+            // follows the global option (0). A direction inherited from a neighbouring folder
+            // gives way too, but only to an explicit saved one.
             if (this.ReadingDirection == 0)
             {
                 this.ReadingDirection = saved.ReadingDirection;
+            }
+            else if (this.isDirectionInherited && saved.ReadingDirection != 0)
+            {
+                this.ReadingDirection = saved.ReadingDirection;
+                this.isDirectionInherited = false;
             }
         }
 
